When a wizard command test or the style-builder test fails, the failure says little. A missing or duplicated description label can leave the wizard open, so the test hangs or reports an exception from inside the handler. A command that opens no wizard only shows a null mismatch, and a style builder that never starts gives a bare "Assert.True() Failure". Each of these failures should state what went wrong.

In WizardCommandsOpenTheirWizard, the handler given to WizardHost.Drive reads the form's "pageDescription" child with Find(..., false).Single() and only then calls form.Cancel(). If the label is missing or appears twice, Single throws before Cancel runs. The form then stays open, so Execute probably never returns. Even if it does, the failure surfaces as a bare "Sequence contains no elements" or "Sequence contains more than one element" from inside the UI handler, not as a failure that names the form. A second gap: if the command opens no wizard, the handler never runs and `shown` stays null. The test then ends with Assert.Equal comparing the expected title and description with null, which does not say that no form appeared.

The fix is to let the handler never throw. It counts the matches and records either the shown text or a problem string, and it always reaches form.Cancel(). After Execute returns, the test reports the problem first, then a missing form, and only then runs the original Assert.Equal. I considered wrapping the old Single call in try/finally so that Cancel always runs. That still carries the exception out of the handler, and where it lands depends on WizardHost, which I would still have to check. Recording a message and asserting on the test thread is simpler and keeps the failure where xunit reports it. The equality check keeps its exact meaning, and the new checks only add earlier, clearer failures. The "exactly one" requirement that Single enforced is kept: any count other than one is reported.

For example, suppose ConfigureProject opens a form titled "Project Configuration Wizard" that lacks the label. Today the handler throws before cancelling. With the change, the form closes and the test fails with "The form 'Project Configuration Wizard' has 0 direct children named pageDescription instead of exactly one." If a command returns without showing anything, the failure becomes "Command 0x… returned without opening a wizard form." That message shows the id in hex, matching how command ids are usually written. It is no longer a comparison against null.

In StyleBuilderStartsFromBesideTheSelectedProjectsDistribution, the loop polls at most 50 times with a 100 ms sleep and then asserts that the ".started" marker exists, with no message. When that fails, the reader has to work out which path was expected and what might have gone wrong. I add a message that names the script path and the marker path, and that points to the two likely causes: the command looked for the builder somewhere else, or the script could not run. The condition and the polling stay exactly as they are.

No callers depend on these tests, and the only new API used is xunit's Assert.True(bool, string) overload. The descriptions array is declared with var, so no Windows Forms import is needed. System.Linq is still used by the Select in the template test.

@@ -59,19 +59,34 @@
                 // before the wizard opens on it.
                 host.App.VSProject.References.Add(host.Distribution.Bin40Assembly);
                 string shown = null;
+                string problem = null;
                 // Drive handles the wizard form only while the using block lasts. Cancelling
-                // inside the handler closes the form, so Execute can return.
+                // inside the handler closes the form, so Execute can return; the handler
+                // therefore cancels even when the form lacks its description and reports
+                // the problem afterwards instead of throwing.
                 using (WizardHost.Drive(form =>
                 {
-                    // Find with false searches only the form's direct children, and Single
-                    // requires exactly one control with that name.
-                    shown = form.Text + ": " + form.Controls.Find("pageDescription", false).Single().Text;
+                    // Find with false searches only the form's direct children; exactly one
+                    // control with that name is expected.
+                    var descriptions = form.Controls.Find("pageDescription", false);
+                    if (descriptions.Length == 1)
+                    {
+                        shown = form.Text + ": " + descriptions[0].Text;
+                    }
+                    else
+                    {
+                        problem = "The form '" + form.Text + "' has " + descriptions.Length
+                            + " direct children named pageDescription instead of exactly one.";
+                    }
+
                     form.Cancel();
                 }))
                 {
                     new CommandExecutor(host.Services).Execute(id);
                 }
 
+                Assert.True(problem == null, problem);
+                Assert.True(shown != null, "Command 0x" + id.ToString("X") + " returned without opening a wizard form.");
                 Assert.Equal(title + ": " + description, shown);
             }
         }
@@ -111,7 +126,11 @@
                     System.Threading.Thread.Sleep(100);
                 }
 
-                Assert.True(File.Exists(styleBuilder + ".started"));
+                Assert.True(
+                    File.Exists(styleBuilder + ".started"),
+                    "The style builder at '" + styleBuilder + "' was not started within about five seconds: "
+                    + "no marker file '" + styleBuilder + ".started' appeared. Either the command looked "
+                    + "for the builder elsewhere or the script could not be run.");
             }
         }
     }
